Loading a plug-in path again can drop a plug-in that is already initialized, for example because it is now disabled by name. Its Terminate is never called, so whatever its Init acquired stays held. Initialized plug-ins that a reload drops should be terminated.

When a path is loaded a second time, the new list takes over instances and init flags from the previous one and then replaces it under the lock. Anything in the previous list that finds no counterpart in the new one simply vanishes from the dictionary, and the present comment says outright that Terminate is not called. TerminatePlugins builds its work list from the values of that same dictionary, so a dropped plug-in is out of its reach as well. It stays initialized with nobody left to end it.

Suppose a path holds plug-ins A and B, both initialized, and is loaded again with B disabled. Today the stored list becomes A alone, and B gets no Terminate, either then or at a later TerminatePlugins. With the change, A keeps its instance and flag, while B is recognised as dropped and terminated once during the reload. If B had never been initialized, it just disappears as it does now, because there is nothing to undo.

I decide what was dropped by instance and not by name, after the carry-over has run. An old object still held by the new list must stay alive, and any other initialized one is lost, even if another plug-in shares its name. The selection happens under the lock, but the Terminate calls come after it is released, just as TerminatePlugins takes a snapshot first and calls plug-ins afterwards. Foreign code then cannot block other users of the loader. Dropped plug-ins end before the Init step for the new list, and they end whether or not that load asks for Init, since the list is replaced in both cases.

TerminatePlugins already has the loop I need, with its try around each plug-in, so I share it between both callers and avoid a second copy that could drift. A test should load twice with one plug-in disabled the second time, then check that its Terminate ran exactly once, that the kept plug-in was neither terminated nor initialized again, and that a later TerminatePlugins does not touch the dropped one.

@@ -120,6 +120,7 @@
                 return false;
             }
 
+            var dropped = new List<LoadedPlugin>();
             lock (_lock)
             {
                 List<LoadedPlugin> previous;
@@ -137,11 +138,15 @@
                             p.Initialized = old.Initialized;
                         }
                     }
-                }
-                // The new list replaces the old one. A plug-in that is now disabled or gone drops
-                // out without Terminate being called.
+                    // Compared by instance, after the carry-over above: what the new list does not
+                    // hold can no longer be reached by TerminatePlugins.
+                    dropped = previous.Where(o => o.Initialized && !loaded.Any(p => ReferenceEquals(p.Plugin, o.Plugin))).ToList();
+                }
+                // The new list replaces the old one. An initialized plug-in that is now disabled or
+                // gone drops out and is terminated below, outside the lock.
                 _plugins[fullPath] = loaded;
             }
+            TerminateAll(dropped);
 
             if (initMethod == InitMethod.Init)
             {
@@ -200,7 +205,13 @@
                 // The snapshot is taken under the lock, so Terminate runs without holding it.
                 initialized = _plugins.Values.SelectMany(l => l).Where(p => p.Initialized).ToList();
             }
-            foreach (LoadedPlugin p in initialized)
+            TerminateAll(initialized);
+        }
+
+        /// <summary>Terminates the given plug-ins; must be called without holding the lock.</summary>
+        private static void TerminateAll(List<LoadedPlugin> plugins)
+        {
+            foreach (LoadedPlugin p in plugins)
             {
                 try
                 {
